The connection tooltip only says the server is online, or that the backup server is active with database writes forbidden. It never says which server that is. While connected, it should also show the current server's domain and name whenever they are known, so operators can identify it from the indicator itself.

ConnectivityToolTip picks one of three fixed texts from _isServerOnline and _isSqlReadOnly. The read-only text is where this hurts most: it announces that a backup server is active but leaves the operator to work out which one. The identity is already fetched in UpdateConnectivity, where GetCurrentServerName returns a domain and a name, but the combined string only goes into Title and is then forgotten.

I keep that string in a field and let the tooltip append it on its own line after the state text. Parsing it back out of Title would tie the tooltip to the title's wording, and fetching the name from the getter would put an asynchronous call behind a property read. The no-connection placeholder used for the title must not leak into the tooltip, so an empty domain is stored as null and the state text stands alone. With domain SRV1 and name TM, an online writable server gives "Сервер онлайн" today; with the new lines it gives the same text followed by a second line, SRV1\TM. In read-only mode the two existing lines are followed by SRV1\TM as a third.

Timing needs care, because IsServerOnline is set before the await. If the previous name survived until the reply, a reconnect to another server could briefly show the old one, so I clear the field before setting the flag. The tooltip then shows only the state until the name arrives, and an explicit notification for ConnectivityToolTip makes bindings read it again. Overlapping calls can still finish out of order, a weakness the title already has, and I leave that alone. A late reply while offline does no harm, since the offline branch returns before the name is looked at.

A test should pin down the online and read-only texts with a known server, the bare state text for an empty domain, the unchanged offline text even when a name is stored, and the absence of the old name while a new lookup is pending. It should also check that a change notification for the tooltip follows the lookup. Anything that compares the online tooltip with the exact old string would notice the extra line; the likely consumer is a view binding, which simply displays it.

@@ -526,8 +526,13 @@
         }
 
         /// <summary>
+        /// Domain and name of the current server as D\S; null until UpdateConnectivity learns them.
+        /// </summary>
+        private string _connectedServer;
+
+        /// <summary>
         /// Uses the same offline and read-only split as ConnectivityIcon, so icon and tooltip
-        /// describe the same state.
+        /// describe the same state. While online, a known server is named on the last line.
         /// </summary>
         public string ConnectivityToolTip
         {
@@ -535,10 +540,13 @@
             {
                 if (!_isServerOnline)
                     return "Сервер оффлайн";
-                return !_isSqlReadOnly
+                var stateText = !_isSqlReadOnly
                     ? "Сервер онлайн"
                     : "Активен резервный сервер" + System.Environment.NewLine +
                       "Запись в базу данных запрещена";
+                return _connectedServer == null
+                    ? stateText
+                    : stateText + System.Environment.NewLine + _connectedServer;
             }
         }
 
@@ -597,10 +605,13 @@
         /// <summary>
         /// Sets the online flag at once, then awaits the server name and rebuilds the title when it
         /// arrives. A null or empty domain gives a title starting with the no-connection text;
-        /// otherwise domain D and name S give D\S followed by the product title.
+        /// otherwise domain D and name S give D\S followed by the product title. The tooltip gets
+        /// the same D\S, or no server line when the domain is null or empty.
         /// </summary>
         private async void UpdateConnectivity(bool isServerOnline)
         {
+            // Cleared first, so a reconnect does not show the previous server until the name arrives.
+            _connectedServer = null;
             IsServerOnline = isServerOnline;
 
             var (serverDomain, serverName) = await _infr.OikDataApi.GetCurrentServerName();
@@ -608,6 +619,9 @@
             var serverFullName = string.IsNullOrEmpty(serverDomain) 
                 ? "Нет связи" 
                 : serverDomain + "\\" + serverName;
+
+            _connectedServer = string.IsNullOrEmpty(serverDomain) ? null : serverFullName;
+            NotifyOfPropertyChange(() => ConnectivityToolTip);
 
             Title = serverFullName + " — Клиент10 «ОИК Диспетчер НТ»";
         }
